Once a nail is painted in the nail scene it stays painted for the rest of the visit. Nothing turns a nail's paint back off. The shared total also keeps climbing past 5, so painting a second set never shows the next object again. The only way to start over is to leave through the next button and come back. Players need a way to wipe all the nails and paint again without leaving the scene. After a wipe, five freshly painted nails should bring the next object up again just as the first set did. Nothing else in the scene should change.

Today a nail is painted in `OnTriggerEnter2D` when a brush named for its colour enters it. The nail's SpriteRenderer is enabled, its BoxCollider2D is disabled, and the static `count` goes up by one. When `count` is exactly 5, the instance that reached 5 activates `next` and turns all 25 colliders back on. It does this through `orangenails`, `bluenails`, `pinknails`, `greennails` and `rednails`, with 25 near-identical `transform.Find(...)` lines. A comment in that block says the sprites are deliberately left enabled, so painted nails keep their colour.

That leaves two things with no way back inside the scene. First, nothing in the class disables a SpriteRenderer, so paint can only be added. Second, `count` is set back to 0 only in `nextbtn`, which also loads "Level Selection". Once the total passes 5 it keeps rising, and the `count == 5` check never matches again. Re-enabling the colliders makes nails paintable a second time, but that painting can never complete a set.

Take one example under the present lines. I paint orangenail1 to orangenail5, and the totals run 1 to 5. On the fifth trigger `next` is shown and every collider is back on. If I then paint orangenail1 again, its sprite is already on, its collider goes off, and the total becomes 6. Four more give 10. The total never equals 5 again, and the nails look exactly as before.

The outcome I want is a button that wipes the paint from all 25 nails, turns their colliders back on and puts `count` back to 0. The player can then paint a fresh set in any colour. The fifth nail of that set reaches exactly 5 and runs the same completion block as the first set did. Because it is a button handler, it has to be a public method on the component, in the same lowercase `...btn` naming as `nailpolishbtn` and the brush methods. I call it `clearnailsbtn` so it can be wired in the scene next to them.

The wipe and the existing completion block do nearly the same job. Both walk the five groups and their five nails by exact child name and enable each collider. The wipe also disables each SpriteRenderer. I could write a second set of 25 lookups for the wipe, but that would double the spots that break when a nail is renamed. That risk is already called out in the comment above the group fields. Instead I pull the walk into one private helper, `resetnails`, with a bool that says whether to clear the paint. The completion block calls it with false, and the new button calls it with true.

The helper pairs the five group fields with a static array of name prefixes, "orangenail", "bluenail", "Pinknail", "greennail" and "rednail". It appends 1 to 5 to each. The capital P in "Pinknail" has to stay, because the scene objects and the checks in `OnTriggerEnter2D` use it. The order of the groups and prefixes is orange, blue, pink, green, red, which is the order the present block re-enables them in. So the completion path touches the same 25 colliders in the same sequence it does today, and nothing it leaves behind changes. It still leaves `count` at 5 and the sprites on.

The lookups stay as `groups[g].transform.Find(name)`, on the group object with a plain name. That keeps the existing property noted in the comments. It finds direct children whether or not the group is active, so a wipe reaches nails in hidden colour groups too. This matters because each brush button hides the other four groups, and a player may well have painted nails in a colour that is no longer shown.

I thought about having the wipe also hide `next`, since a fresh set will show it again. I leave `next` alone for two reasons. The doc comment on `next` says nothing in the class hides it again, and a player who has already finished a set should keep the way forward. Showing it a second time is harmless, because `SetActive(true)` on an active object does nothing. The wipe also leaves the brushes, the polish panel and the group visibility as they are. It is only about the nails and the total.

Resetting `count` in the wipe is safe for the same reason it is safe in `nextbtn`. The total is shared by every nail instance, and no partial progress should survive a wipe. Paint that is gone should not count toward the next set. Without the reset, a wipe after a finished set would leave the total at 5 or more, and the following set could never complete. That would reproduce the very problem the button is meant to solve.

Under the new lines the same example goes like this. Orange 1 to 5 give totals 1 to 5, and `next` appears. Pressing the wipe button disables all 25 SpriteRenderers, enables all 25 colliders and sets `count` to 0. Painting greennail1 to greennail5 then gives 1 to 5 again. The fifth trigger runs `resetnails(false)`, and the green nails stay visibly painted. A mixed case works too. Two red nails then a wipe give a total of 0 with no paint showing, and five blue nails afterwards reach 5.

One edge case is which instance the button is wired to. The helper reads the five group fields of that instance, just as the completion block reads the fields of whichever nail reached 5. So that instance needs all five groups assigned, or the first lookup in an unassigned group throws. The existing comment already asks for every instance to have them assigned, so I add nothing extra there. A renamed or moved nail makes `transform.Find` return null in both paths alike, as it does today.

The comments need updating with the code. The file header should mention the wipe. The comment on the group fields should say the lookup lives in the shared helper and is used by both paths. The comment on `count` should name the wipe as a second place the total is set back. The comments in the completion block should describe the helper call instead of the 25 lines.

A test should pin the following down. Paint five nails of one colour, then call the wipe. Every nail's SpriteRenderer should be disabled and every BoxCollider2D enabled, including those in groups that are hidden at that moment. Then deactivate `next` by hand, paint five nails of a different colour, and check that `next` is active again, which proves the total restarted from 0. A companion check should confirm the completion path is unchanged. After five nails, all colliders are enabled and the five painted sprites are still on. The existing checks in the nail tests and the other scene tests should pass as they are, since the brush buttons, `nextbtn` and the completion behaviour keep their present results.

@@ -3,8 +3,9 @@
  * enters it: it reveals that nail's sprite, turns off its collider and adds one to a static total
  * that every instance shares. When the total reaches 5, the instance that got it there shows the
  * next object and turns every nail collider back on. Public methods switch which brush and colour
- * group are shown. nextbtn calls the ad library, resets the total and loads the level selection
- * scene.
+ * group are shown. clearnailsbtn wipes the paint from every nail, turns every nail collider back on
+ * and resets the total so a fresh set can be painted. nextbtn calls the ad library, resets the
+ * total and loads the level selection scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,9 @@
     public GameObject redbrush;                 //brush
 
     /// <summary>
-    /// Parents of each colour's five nails. The count block finds nails under these by exact child
-    /// name, so renaming a nail in the scene breaks both that lookup and the name checks in
-    /// OnTriggerEnter2D.
+    /// Parents of each colour's five nails. resetnails finds nails under these by exact child
+    /// name for both the count block and clearnailsbtn, so renaming a nail in the scene breaks both
+    /// that lookup and the name checks in OnTriggerEnter2D.
     /// </summary>
     public GameObject rednails;
     public GameObject greennails;
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// Static, so every nail instance adds to one shared total. A nail starts only when its colour
-    /// group is first shown, so the total is set back in nextbtn, where the visit ends.
+    /// group is first shown, so the total is set back in nextbtn, where the visit ends, and in
+    /// clearnailsbtn, where the player starts a fresh set.
     /// </summary>
     private static int count = 0;
+
+    /// <summary>
+    /// Name prefixes of each group's nails, in the same order as the groups walked by resetnails.
+    /// Pink keeps its capital P to match the scene objects.
+    /// </summary>
+    private static readonly string[] nailprefixes = { "orangenail", "bluenail", "Pinknail", "greennail", "rednail" };
 
     /// <summary>
     /// Activated only inside the count block. Nothing in this class hides it again, so it stays
@@ -276,58 +284,9 @@
             // groups assigned.
             next.SetActive(true);
             // Re-enables the colliders of all 25 nails across every colour so they can be painted
-            // again. Each nail is reached through its colour group, which finds it whether or not
-            // that group is shown.
-            orangenails.transform.Find("orangenail1").GetComponent<BoxCollider2D>().enabled = true;
-            // transform.Find with a plain name looks only at direct children, so each nail must
-            // sit directly under its group object.
-            orangenails.transform.Find("orangenail2").GetComponent<BoxCollider2D>().enabled = true;
-            orangenails.transform.Find("orangenail3").GetComponent<BoxCollider2D>().enabled = true;
-            orangenails.transform.Find("orangenail4").GetComponent<BoxCollider2D>().enabled = true;
-            orangenails.transform.Find("orangenail5").GetComponent<BoxCollider2D>().enabled = true;
-            
-            
-            
-            
-            bluenails.transform.Find("bluenail1").GetComponent<BoxCollider2D>().enabled = true;
-            bluenails.transform.Find("bluenail2").GetComponent<BoxCollider2D>().enabled = true;
-            bluenails.transform.Find("bluenail3").GetComponent<BoxCollider2D>().enabled = true;
-            bluenails.transform.Find("bluenail4").GetComponent<BoxCollider2D>().enabled = true;
-            bluenails.transform.Find("bluenail5").GetComponent<BoxCollider2D>().enabled = true;
-            
-            
-            
-            
-            
-            pinknails.transform.Find("Pinknail1").GetComponent<BoxCollider2D>().enabled = true;
-            pinknails.transform.Find("Pinknail2").GetComponent<BoxCollider2D>().enabled = true;
-            pinknails.transform.Find("Pinknail3").GetComponent<BoxCollider2D>().enabled = true;
-            pinknails.transform.Find("Pinknail4").GetComponent<BoxCollider2D>().enabled = true;
-            pinknails.transform.Find("Pinknail5").GetComponent<BoxCollider2D>().enabled = true;
-
-
-            
-            
-            
-            
-            
-            greennails.transform.Find("greennail1").GetComponent<BoxCollider2D>().enabled = true;
-            greennails.transform.Find("greennail2").GetComponent<BoxCollider2D>().enabled = true;
-            greennails.transform.Find("greennail3").GetComponent<BoxCollider2D>().enabled = true;
-            greennails.transform.Find("greennail4").GetComponent<BoxCollider2D>().enabled = true;
-            greennails.transform.Find("greennail5").GetComponent<BoxCollider2D>().enabled = true;
-            
-            
-            
-            
-            
-            // Only colliders are reset here. Each SpriteRenderer stays enabled, so painted nails
-            // keep showing their colour while they can be triggered again.
-            rednails.transform.Find("rednail1").GetComponent<BoxCollider2D>().enabled = true;
-            rednails.transform.Find("rednail2").GetComponent<BoxCollider2D>().enabled = true;
-            rednails.transform.Find("rednail3").GetComponent<BoxCollider2D>().enabled = true;
-            rednails.transform.Find("rednail4").GetComponent<BoxCollider2D>().enabled = true;
-            rednails.transform.Find("rednail5").GetComponent<BoxCollider2D>().enabled = true;
+            // again. Only colliders are reset here. Each SpriteRenderer stays enabled, so painted
+            // nails keep showing their colour while they can be triggered again.
+            resetnails(false);
 
 
 
@@ -346,6 +305,17 @@
         redbrush.SetActive(false);
         pinkbrush.SetActive(false);
         bluebrush.SetActive(false);
+    }
+    /// <summary>
+    /// Wipes the paint off every nail so the player can start over without leaving the scene. All
+    /// 25 SpriteRenderers are hidden, all colliders are turned back on and the shared total goes
+    /// back to 0, so five more painted nails show the next object again. Brushes, the polish
+    /// panel, the nail groups and next are left as they are.
+    /// </summary>
+    public void clearnailsbtn()
+    {
+        resetnails(true);
+        count = 0;
     }
     /// <summary>
     /// Each brush method shows its own brush and nail group and hides the polish panel and the
@@ -434,4 +404,27 @@
         // count, being static, stays.
         SceneManager.LoadScene("Level Selection");
     }
+
+    /// <summary>
+    /// Turns the collider of all 25 nails back on, and also hides each nail's paint when
+    /// clearpaint is true. Each nail is reached through its colour group, which finds it whether or
+    /// not that group is shown. transform.Find with a plain name looks only at direct children, so
+    /// each nail must sit directly under its group object.
+    /// </summary>
+    private void resetnails(bool clearpaint)
+    {
+        GameObject[] groups = { orangenails, bluenails, pinknails, greennails, rednails };
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                Transform nail = groups[g].transform.Find(nailprefixes[g] + i);
+                nail.GetComponent<BoxCollider2D>().enabled = true;
+                if (clearpaint)
+                {
+                    nail.GetComponent<SpriteRenderer>().enabled = false;
+                }
+            }
+        }
+    }
 }
